The updater tests check backup, restore and state rewriting only in their narrowest form. Backups are always made under one label, so nothing confirms that copies under two labels stay apart or that a restore picks the label it is given. The state test's comment promises that the rest of the JSON survives the rewrite, but its file holds nothing besides Status. The restore test also never confirms that a non-JSON file is left alone. These cases should be covered, so that a regression in label handling or state rewriting fails a test instead of slipping through.

The fixture gives every test an empty "BT" folder beside the program, because that is where the updater looks. The first test writes a.json and notes.txt and backs them up under the label "latest". It checks that backup/a_latest.json holds the old content and that notes.txt got no copy. It then changes a.json, adds b.json, restores, and checks both JSON files. The state test writes {"Status":"updating"}, calls ChangeState("error"), and expects {"Status":"error"}. The last test runs Execute, expects it to throw, and expects the state to end as "error".

The gaps follow from what these lines leave unexercised. BackupJson and RestoreJson take a label, and the label becomes part of the backup file name, so a_latest.json is the copy for "latest". Every test uses that one label. If the label stopped reaching the file name, for example if all backups went to a_latest.json whatever the label, the current test would still pass, because backup and restore would agree with each other. The updater probably backs up under more than one label during a run, so label separation matters in practice.

The state test's comment says only the Status value changes and the rest of the JSON stays as it was. The input has no other field, though, so that promise is never tested. A ChangeState that wrote {"Status":"error"} from scratch would pass today while losing every other field the state file carries.

The first test's name ends in "LeavesOthers", but the only other-file check is that no notes_latest.json appears in the backup folder. Nothing checks that notes.txt still says "keep" after RestoreJson. A restore that cleared or overwrote non-JSON files would go unnoticed.

I add cases rather than reshape the existing ones. The first test gains one assertion after the restore: notes.txt still reads "keep". Its flow and checks are otherwise as they are. For labels I add a separate test at the end of the class. It writes a.json as {"v":1} and backs it up under "previous". It then writes {"v":2} and backs up under "latest". It checks that backup/a_previous.json holds {"v":1} and backup/a_latest.json holds {"v":2}. Next it sets a.json to {"v":3}, restores "previous" and expects {"v":1}, then restores "latest" and expects {"v":2}. Today the label-blind failure I described would leave backup/a_previous.json absent, so at least one assertion would fail. Under correct behaviour each file keeps its own version.

For the state file I add a test beside the existing one rather than widening its input. The existing test still pins the simplest case exactly. The new one starts from {"Status":"updating","Version":"1.2.0"} and expects exactly {"Status":"error","Version":"1.2.0"} after ChangeState("error"). The exact string comparison is deliberate and matches the existing test's style. It pins that Version survives with its value and its position. The existing test already shows that the output stays compact, so an exact match is fair.

There is one edge case in the label test. The second BackupJson runs while backup/a_previous.json already exists. The updater probably collects only the JSON files at the top of the BT folder, so the earlier backup should not itself be copied into a_previous_latest.json. Even if it were, my assertions only read the two expected names, so the test would not become flaky. Restoring twice in a row is also fine, because each restore only overwrites a.json from the named copy.

I avoid cases whose behaviour I cannot ground. One is a repeat backup under the same label, where the copy might refuse to overwrite. Another is checking which label Execute restores from in the failing run. Pinning either would guess at the updater instead of testing what these lines already describe.

The header comment lists what the file covers, so it gains the label separation and the preservation of other state fields. The Dispose cleanup already deletes the whole folder, including the backup subfolder the new test fills. The "ProgramFolder" collection keeps the new tests from racing others on the same folder. No names change and no assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the updater's own steps on a scratch "BT" folder beside the program: backing up and
- * restoring JSON files, rewriting the update state, and a failing update run. Each test starts
+ * restoring JSON files (with backups under different labels kept apart), rewriting the update
+ * state without losing its other fields, and a failing update run. Each test starts
  * from an empty folder created in the constructor and deleted in Dispose. The "ProgramFolder"
  * collection keeps these tests from running in parallel with other tests that use the same program
  * folder.
@@ -55,6 +56,8 @@
             Updater.RestoreJson("latest");
             Assert.Equal("{\"v\":1}", File.ReadAllText(Path.Combine(_bt, "a.json")));
             Assert.Equal("{\"new\":true}", File.ReadAllText(Path.Combine(_bt, "b.json")));
+            // Files that are not JSON are left untouched by the restore.
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(_bt, "notes.txt")));
         }
 
         [Fact]
@@ -69,6 +72,16 @@
         }
 
         [Fact]
+        public void ChangeStateKeepsTheOtherFields()
+        {
+            string state = Path.Combine(_bt, "update_content.json");
+            File.WriteAllText(state, "{\"Status\":\"updating\",\"Version\":\"1.2.0\"}");
+            // Version sits beside Status and must come through untouched, in the same place.
+            Updater.ChangeState("error");
+            Assert.Equal("{\"Status\":\"error\",\"Version\":\"1.2.0\"}", File.ReadAllText(state));
+        }
+
+        [Fact]
         public void AFailedStopStillRestoresAndRecordsTheError()
         {
             // Without a service manager here, the update's stop fails, and so does the one before the restore.
@@ -78,5 +91,25 @@
             Assert.ThrowsAny<Exception>(() => Updater.Execute());
             Assert.Equal("{\"Status\":\"error\"}", File.ReadAllText(state));
         }
+
+        [Fact]
+        public void BackupsUnderDifferentLabelsAreKeptApart()
+        {
+            File.WriteAllText(Path.Combine(_bt, "a.json"), "{\"v\":1}");
+            // Each label gives its own copy, so a later backup under another label does not
+            // replace the first one.
+            Updater.BackupJson("previous");
+            File.WriteAllText(Path.Combine(_bt, "a.json"), "{\"v\":2}");
+            Updater.BackupJson("latest");
+            Assert.Equal("{\"v\":1}", File.ReadAllText(Path.Combine(_bt, "backup", "a_previous.json")));
+            Assert.Equal("{\"v\":2}", File.ReadAllText(Path.Combine(_bt, "backup", "a_latest.json")));
+
+            File.WriteAllText(Path.Combine(_bt, "a.json"), "{\"v\":3}");
+            // Restoring picks the copy of the label asked for and no other.
+            Updater.RestoreJson("previous");
+            Assert.Equal("{\"v\":1}", File.ReadAllText(Path.Combine(_bt, "a.json")));
+            Updater.RestoreJson("latest");
+            Assert.Equal("{\"v\":2}", File.ReadAllText(Path.Combine(_bt, "a.json")));
+        }
     }
 }
